When a test waits for a log marker and the game logs an error instead, the wait for that marker runs all its frames (900 by default) before failing on a vague "no marker" message. Tests should be able to name a log text that means failure, so the wait stops at once and the failure says why.

`Until` runs frames one at a time until the log since `from` holds `first`, and `then` after it if given. It gives up after `maxFrames`, runs three more frames, and asserts that the markers were seen. It only knows what success looks like. When generation or a command goes wrong, the plugin probably writes an error line. `Until` ignores that line and keeps running frames until it runs out. The assertion message then only says the markers were missing. The error is somewhere in the dumped log, but nothing points to it.

I want an optional `unless` text on `Until`. A small local `Failed()` checks whether that text appears in the same `Log()[from..]` slice that `Seen()` reads. The loop stops when either check is true. After the existing three extra frames, `Assert.False(Failed(), …)` runs before the existing `Assert.True(Seen(), …)`, and its message names the unwanted text. I put the new parameter last and default it to null. Callers pass `from`, `first` and sometimes `then` by position, so every current call compiles and behaves as before. With `unless` null, `Failed()` is always false, so the loop condition and the assertions are exactly today's.

I thought about making `then` carry an error marker too, or adding a separate helper. Either would duplicate the frame loop and the log slicing. Also, `then` already means "a second marker after the first", so it cannot take a failure meaning.

Some edge cases. The three extra frames run even after a failure, and the check also covers text logged during them. So a failure logged right after success is also caught, which suits a check meant as "this must not appear". If both the success markers and the unwanted text are present, the failure wins, because `Assert.False` comes first. The doc comment has to describe the new parameter.

Take `Until(from, "A_GenerationComplete", unless: "Exception")` where an exception is logged on frame 10. Today this runs 900 frames and then fails with "no 'A_GenerationComplete' then '' in: …". With the change it stops after about 10 frames and fails with "'Exception' while waiting for 'A_GenerationComplete' …". A test should check that a normal `Until` call without `unless` still returns the log slice unchanged.

@@ -64,17 +64,21 @@
         Run(new JsonObject { ["command"] = "console", ["line"] = line }.ToJsonString());
 
     /// <summary>Runs frames until the log since <paramref name="from"/> holds the markers in order, then a
-    /// few more; returns that part of the log.</summary>
-    public static string Until(int from, string first, string? then = null, int maxFrames = 900)
+    /// few more; returns that part of the log. If <paramref name="unless"/> is given, it stops as soon as
+    /// that text shows up in the same part of the log and fails, so an error marker does not wait out
+    /// <paramref name="maxFrames"/>.</summary>
+    public static string Until(int from, string first, string? then = null, int maxFrames = 900, string? unless = null)
     {
+        bool Failed() => unless != null && Log()[from..].Contains(unless, StringComparison.Ordinal);
         bool Seen()
         {
             string log = Log()[from..];
             int at = log.IndexOf(first, StringComparison.Ordinal);
             return at >= 0 && (then == null || log.IndexOf(then, at, StringComparison.Ordinal) >= 0);
         }
-        for (int i = 0; i < maxFrames && !Seen(); i++) Frames(1);
+        for (int i = 0; i < maxFrames && !Seen() && !Failed(); i++) Frames(1);
         Frames(3);
+        Assert.False(Failed(), $"'{unless}' while waiting for '{first}' then '{then}' in:\n{Log()[from..]}");
         Assert.True(Seen(), $"no '{first}' then '{then}' in:\n{Log()[from..]}");
         return Log()[from..];
     }
